The names under which SAML user data is read are spread over twelve separate string properties. Anything that works on the mapping as a whole has to spell out every property by hand, and a field with no name, or one name serving two fields, goes unnoticed.

Let callers read and set a name by choosing the user field. Let them ask which fields have no name, leaving out last name while its automatic generation is on, which fields a given name feeds, and which names feed several fields. This only reports. The existing properties must behave as they do today.

Each response name here is its own property, and each property is a getter and a setter over one SDT member. `ResponseUserEmail_Name` returns `m_Sdt.gxTpr_Responseuseremail_name` and assigns it, and the external id, gender, time zone and the rest follow the same shape. That is fine for a caller who knows exactly which name it wants. It gives nothing to a caller who wants to treat the names as a set.

The need comes from what these strings are for. Together they form one mapping from attributes in a SAML response to fields of a user. Questions about a mapping are naturally about the whole: what is still unmapped, what does this attribute feed, is one attribute used twice. Today the only way to answer any of them is to write out twelve property accesses, and to remember to extend that list whenever a name joins the class.

So I want a value that stands for the field. A nested enum, `ResponseNameField`, with one member per name property does that. I nest it because it has no meaning away from this class, and I name the members after the middle part of the property names, so that `FirstName` goes with `ResponseUserFirstName_Name` and `ErrorDescription` with `ResponseErrorDescription_Name`. Error description is not user data, but it is a name looked up in the response like the others, so it belongs in the set.

Access by field is then a pair of methods, `GetResponseName` and `SetResponseName`, each a switch from the enum to the SDT member. I could have the switches call the existing properties and leave those untouched. I prefer the reverse: the switches hold the SDT members and the properties delegate to them. The pairing between a field and its storage is then written in one spot, with the twelve read cases and the twelve write cases side by side, where a crossed pair is easy to see.

Reflection over property names ending in `_Name` is another route, and it would need no enum. It would turn a naming habit into a contract, though, and a misspelt string would fail only at run time. A dictionary held beside the SDT is worse, because it would be a second copy of the values that needs reconciling. Switches over `m_Sdt` keep no state, so a value written by property is at once readable by field and the other way round.

For existing callers nothing should move. The property names, types and accessors stay, and each getter and setter ends at the same SDT member with the same value, with no trimming or checking on the way. The authentication class that builds this object from its own `gxTpr_Userinfo` and exposes it as `UserInfo` therefore keeps getting what it gets now.

Two scalars stay out of the enum. `ResponseUserGender_Values` is a string, but its name says it describes values, not the place a value is read from. `ResponseUserLastName_GenerateAutomatic` is a flag. Reporting either as a missing or shared name would be wrong, so both keep their own direct accessors.

The flag does matter to the report of unnamed fields. Its name says the last name is generated, so a blank last name is probably deliberate while it is on. If the report listed it anyway, every such configuration would show a gap that is not one. `GetUnnamedResponseFields` therefore passes over `LastName` in that case and lists it when the flag is off. How the authentication step treats the flag internally still has to be checked, but the report changes nothing there.

Take an object where email and external id are both "mail", first name is "givenName", last name is empty with the flag on, and all other names are empty. Under the present lines the caller gets those strings back one property at a time and has to notice the repeated "mail" itself. With the new methods, `GetSharedResponseNames` returns a single entry, "mail", holding `Email` and `ExternalId`. `GetFieldsByResponseName("givenName")` returns just `FirstName`.

For the same object `GetUnnamedResponseFields` returns `Name`, `Gender`, `Birthday`, `URLImage`, `URLProfile`, `Language`, `TimeZone` and `ErrorDescription`, in that order. Turn the flag off and `LastName` appears between `Name` and `Gender`. The order is that of the enum declaration, since the members carry their default ascending values and `Enum.GetValues` sorts by value. A screen that shows the list gets a stable sequence.

Blank names need care. If empty strings took part in the comparison, all unset fields would look as though they shared one name. A lookup with a null, empty or whitespace name therefore returns an empty list, and the shared report skips blank names. The unnamed report uses the same `IsNullOrWhiteSpace` test, so a field is either unnamed or a candidate for sharing, never both.

Comparison is ordinal. Attribute names in SAML are identifiers, and "Mail" and "mail" can be two different attributes, so folding case would report clashes that do not exist. I also leave surrounding blanks alone: "mail " does not match "mail". Trimming only in the report would claim two fields share a name while the stored strings differ.

I do not refuse a shared name in `SetResponseName`. Reading email and external id from one attribute is a reasonable setup, and the properties accept it now. An exception there would break configurations that work, so the class reports and the caller decides. The only new failure is a number cast to the enum that matches no member: both switches throw `ArgumentOutOfRangeException`, because silently returning an empty string would hide a programming mistake.

A test should go through every member of `ResponseNameField`, set a distinct string by field, and check that the matching property returns it and no other property changes, then do the same from property to field. That catches a crossed case in either switch. Beyond that it should pin the "mail" example, both states of the last name flag, two names differing only in case, a blank lookup, and an undefined enum value. The class comment also needs to say how the names are now reached, since it describes all scalars as plain pass-through.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SdtAuthenticationSaml20UserInfoSDT holding the names under which user data is read from
  * a SAML response, such as email, external id, names, gender, birthday, image, profile, language,
- * time zone and error description. Scalar properties pass straight through to the SDT. The
+ * time zone and error description. Each of those names can be reached through its own property or
+ * by ResponseNameField. Both ways go through GetResponseName and SetResponseName, which pair every
+ * field with its SDT member. Scalar values are read from and written to the SDT at once. The
  * response user properties are the exception: they live in a separate local list of
  * GAMPropertySimple wrappers. That list is pushed into the SDT by CopyCollectionsToSDT and rebuilt
  * from it by CopyCollectionsFromSDT, so list edits reach the SDT only when the push hook runs.
@@ -17,6 +19,26 @@
 	public class GAMAuthenticationSaml20UserInfo : ExternalObject<SdtAuthenticationSaml20UserInfoSDT>
 	{
 		/// <summary>
+		/// The fields whose value is looked up by name in the SAML response, one for each of the
+		/// Response..._Name properties. Reports about the names follow this order.
+		/// </summary>
+		public enum ResponseNameField
+		{
+			Email,
+			ExternalId,
+			Name,
+			FirstName,
+			LastName,
+			Gender,
+			Birthday,
+			URLImage,
+			URLProfile,
+			Language,
+			TimeZone,
+			ErrorDescription
+		}
+
+		/// <summary>
 		/// Local list of response user properties, kept apart from
 		/// m_Sdt.gxTpr_Responseuserproperties. The two are reconciled only through the copy methods
 		/// below. Until then, adds or removes here are not seen by the SDT.
@@ -35,48 +57,94 @@
 		public GAMAuthenticationSaml20UserInfo(GeneXus.Application.IGxContext context, SdtAuthenticationSaml20UserInfoSDT sdt): base(context, sdt)
 		{
 		}
+		/// <summary>
+		/// Returns the name under which the field is read from the response. A value outside
+		/// ResponseNameField throws ArgumentOutOfRangeException, here and in SetResponseName.
+		/// </summary>
+		public String GetResponseName(ResponseNameField field)
+		{
+			switch(field)
+			{
+				case ResponseNameField.Email: return m_Sdt.gxTpr_Responseuseremail_name;
+				case ResponseNameField.ExternalId: return m_Sdt.gxTpr_Responseuserexternalid_name;
+				case ResponseNameField.Name: return m_Sdt.gxTpr_Responseusername_name;
+				case ResponseNameField.FirstName: return m_Sdt.gxTpr_Responseuserfirstname_name;
+				case ResponseNameField.LastName: return m_Sdt.gxTpr_Responseuserlastname_name;
+				case ResponseNameField.Gender: return m_Sdt.gxTpr_Responseusergender_name;
+				case ResponseNameField.Birthday: return m_Sdt.gxTpr_Responseuserbirthday_name;
+				case ResponseNameField.URLImage: return m_Sdt.gxTpr_Responseuserurlimage_name;
+				case ResponseNameField.URLProfile: return m_Sdt.gxTpr_Responseuserurlprofile_name;
+				case ResponseNameField.Language: return m_Sdt.gxTpr_Responseuserlanguage_name;
+				case ResponseNameField.TimeZone: return m_Sdt.gxTpr_Responseusertimezone_name;
+				case ResponseNameField.ErrorDescription: return m_Sdt.gxTpr_Responseerrordescription_name;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+		/// <summary>
+		/// Stores the name as given. A name already used by another field is accepted;
+		/// GetSharedResponseNames reports such names.
+		/// </summary>
+		public void SetResponseName(ResponseNameField field, String value)
+		{
+			switch(field)
+			{
+				case ResponseNameField.Email: m_Sdt.gxTpr_Responseuseremail_name = value; break;
+				case ResponseNameField.ExternalId: m_Sdt.gxTpr_Responseuserexternalid_name = value; break;
+				case ResponseNameField.Name: m_Sdt.gxTpr_Responseusername_name = value; break;
+				case ResponseNameField.FirstName: m_Sdt.gxTpr_Responseuserfirstname_name = value; break;
+				case ResponseNameField.LastName: m_Sdt.gxTpr_Responseuserlastname_name = value; break;
+				case ResponseNameField.Gender: m_Sdt.gxTpr_Responseusergender_name = value; break;
+				case ResponseNameField.Birthday: m_Sdt.gxTpr_Responseuserbirthday_name = value; break;
+				case ResponseNameField.URLImage: m_Sdt.gxTpr_Responseuserurlimage_name = value; break;
+				case ResponseNameField.URLProfile: m_Sdt.gxTpr_Responseuserurlprofile_name = value; break;
+				case ResponseNameField.Language: m_Sdt.gxTpr_Responseuserlanguage_name = value; break;
+				case ResponseNameField.TimeZone: m_Sdt.gxTpr_Responseusertimezone_name = value; break;
+				case ResponseNameField.ErrorDescription: m_Sdt.gxTpr_Responseerrordescription_name = value; break;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
 		public String ResponseUserEmail_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuseremail_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuseremail_name = value;
+				return GetResponseName(ResponseNameField.Email);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.Email, value);
 			}
 		}
 		public String ResponseUserExternalId_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserexternalid_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserexternalid_name = value;
+				return GetResponseName(ResponseNameField.ExternalId);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.ExternalId, value);
 			}
 		}
 		public String ResponseUserName_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseusername_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseusername_name = value;
+				return GetResponseName(ResponseNameField.Name);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.Name, value);
 			}
 		}
 		public String ResponseUserFirstName_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserfirstname_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserfirstname_name = value;
+				return GetResponseName(ResponseNameField.FirstName);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.FirstName, value);
 			}
 		}
 		public bool ResponseUserLastName_GenerateAutomatic
@@ -94,22 +162,22 @@
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserlastname_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserlastname_name = value;
+				return GetResponseName(ResponseNameField.LastName);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.LastName, value);
 			}
 		}
 		public String ResponseUserGender_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseusergender_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseusergender_name = value;
+				return GetResponseName(ResponseNameField.Gender);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.Gender, value);
 			}
 		}
 		public String ResponseUserGender_Values
@@ -127,55 +195,55 @@
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserbirthday_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserbirthday_name = value;
+				return GetResponseName(ResponseNameField.Birthday);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.Birthday, value);
 			}
 		}
 		public String ResponseUserURLImage_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserurlimage_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserurlimage_name = value;
+				return GetResponseName(ResponseNameField.URLImage);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.URLImage, value);
 			}
 		}
 		public String ResponseUserURLProfile_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserurlprofile_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserurlprofile_name = value;
+				return GetResponseName(ResponseNameField.URLProfile);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.URLProfile, value);
 			}
 		}
 		public String ResponseUserLanguage_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseuserlanguage_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseuserlanguage_name = value;
+				return GetResponseName(ResponseNameField.Language);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.Language, value);
 			}
 		}
 		public String ResponseUserTimeZone_Name
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseusertimezone_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseusertimezone_name = value;
+				return GetResponseName(ResponseNameField.TimeZone);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.TimeZone, value);
 			}
 		}
 		/// <summary>
@@ -235,11 +303,11 @@
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Responseerrordescription_name;
-			}
-			set
-			{
-				m_Sdt.gxTpr_Responseerrordescription_name = value;
+				return GetResponseName(ResponseNameField.ErrorDescription);
+			}
+			set
+			{
+				SetResponseName(ResponseNameField.ErrorDescription, value);
 			}
 		}
 		/// <summary>
@@ -311,5 +379,61 @@
 		{
 			m_ResponseUserProperties.RemoveAt(i-1);
 		}
+		/// <summary>
+		/// Lists the fields whose name is blank. LastName is left out while
+		/// ResponseUserLastName_GenerateAutomatic is on, as it then needs no name.
+		/// </summary>
+		public List<ResponseNameField> GetUnnamedResponseFields()
+		{
+			List<ResponseNameField> fields = new List<ResponseNameField>();
+			foreach(ResponseNameField field in Enum.GetValues(typeof(ResponseNameField)))
+			{
+				if(field==ResponseNameField.LastName && ResponseUserLastName_GenerateAutomatic)
+				{
+					continue;
+				}
+				if(String.IsNullOrWhiteSpace(GetResponseName(field)))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+		/// <summary>
+		/// Lists the fields read under the given name. The comparison is exact, including case. A
+		/// blank name matches nothing, so unnamed fields are never returned.
+		/// </summary>
+		public List<ResponseNameField> GetFieldsByResponseName(String name)
+		{
+			List<ResponseNameField> fields = new List<ResponseNameField>();
+			if(String.IsNullOrWhiteSpace(name))
+			{
+				return fields;
+			}
+			foreach(ResponseNameField field in Enum.GetValues(typeof(ResponseNameField)))
+			{
+				if(String.Equals(GetResponseName(field), name, StringComparison.Ordinal))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
+		/// <summary>
+		/// Returns every name that feeds more than one field, with the fields it feeds.
+		/// </summary>
+		public Dictionary<String, List<ResponseNameField>> GetSharedResponseNames()
+		{
+			Dictionary<String, List<ResponseNameField>> shared = new Dictionary<String, List<ResponseNameField>>(StringComparer.Ordinal);
+			foreach(ResponseNameField field in Enum.GetValues(typeof(ResponseNameField)))
+			{
+				List<ResponseNameField> fields = GetFieldsByResponseName(GetResponseName(field));
+				if(fields.Count>1)
+				{
+					shared[GetResponseName(field)] = fields;
+				}
+			}
+			return shared;
+		}
 	}
 }
